When a project is compared with a stored snapshot, only page, article and asset rows are explained. If just a general setting or a piece of project info differs, the fingerprint changes while the change list stays empty, and the hint says no changes were detected. When rows were cut, one general warning does not say which section is affected. The comparison's warnings should name each differing project info and settings field with old and new value, state per section how many rows were compared, and say so when nothing explains the difference. Rows, counts and existing warnings stay unchanged.

The comparison rebuilds a current snapshot, collects row changes and then sets fingerprintChanged by an ordinal comparison of the two fingerprints. The comment above that line already admits the gap: the fingerprint also covers project info and general settings, which have no row diff, so it can differ while the change list is empty. The result carries the boolean, but nothing in it tells the reader where the difference sits.

The next-step hint makes this worse. It looks only at changes.Count, so zero rows always produce "No returned snapshot changes were detected.", even when fingerprintChanged is true. The wording is technically about returned rows, but someone who reads the hints first is led to conclude that the project is as it was.

Take a baseline whose sitemap option is stored as one text and a project where it is now another, with everything else equal. Today the result has fingerprintChanged true, no change rows, probably no warnings, and the hint that nothing was detected. With the new lines the warnings contain one entry under "Einstellungen" that names SitemapGenerationOption and quotes both values, and the hint says that the fingerprint differs and points at the warnings.

The natural wish is to put such differences into the change list as rows. I decide against it. The rows feed the added, removed and changed counts and compete for the maxChanges budget, so new row kinds would alter numbers that clients may already interpret as page, article and asset drift. The change record also has its own shape, built for items in those sections. The warnings are free text, already part of the result, and already used for the truncation notice, so they can carry this without touching any type.

For the field comparison I have two sections, project info and settings, each a flat object of the same type on both sides. I could write one comparison per property, but then a property added later would be hashed and silently go unnamed, which is exactly the gap I am closing. Serialising both sides with System.Text.Json, which the file already imports, and walking the properties covers every field under its own name. The cost is two small serialisations per section, only when the fingerprints differ.

Comparing by ToString on the JSON elements has a useful side effect. A null element and an empty string both give an empty text, so a field that moved between null and empty is not reported. That is the sensible reading, since a joined canonical text probably does not tell the two apart either. Booleans come out as True and False, which is readable enough in a warning.

The field comparison runs only inside the fingerprintChanged branch. Equal fingerprints mean the hashed sections agree, so a comparison there could only produce noise. It also means an unchanged, uncut project gets exactly the warnings it gets now, and the old hint text.

A baseline comes from a JSON parameter or a file, so it may lack the project or settings section entirely. Such a baseline must not start failing because of a new comparison. Serialising a null section gives an element that is not an object, and in that case I add one warning that the baseline holds nothing to compare and return 1. Returning the number of warnings added, rather than the number of fields, keeps the later check for an unexplained difference honest: a missing section is itself an explanation.

The truncation notice has the other half of the problem. It fires when either summary is truncated, but it says only that at least one snapshot was cut. The summary already holds returned and total counts per section, so I can name the sections concerned. I keep the existing sentence first and unchanged, and add one line for each section where either side returned fewer rows than it has.

Suppose a limit of two rows, a baseline with three pages, and a new page that now sorts first, making four. The baseline holds the first two pages, and the current side holds the new page and the first old one. The second old page is then probably listed as removed although it still exists. Today only the general notice appears. With the new lines there is also a line for "Seiten" giving 2 of 3 against 2 of 4, and because both sides are cut it warns that rows listed as removed may still exist and that rows listed as new may have been there before.

I considered correcting those shifted rows instead, by diffing against the uncut current rows. That would help with false removals, but the baseline only ever stores its cut rows, so an unknown row beyond its limit could still be either new or old. A half-correct list is harder to interpret than a list with a precise statement about its limits, and it would change the rows callers get today.

One case remains: the fingerprints differ, no row changed and no field differs. With cut rows, the likely reason is a change behind the limit, and the useful advice is a new baseline with a larger maxItemsPerSection. Without cut rows there is no such explanation, so the warning just recommends recreating the baseline. I keep this to the situation with zero rows and zero field warnings, because otherwise the reader already has something concrete to look at.

Some overlap is acceptable. Project info probably carries counters, so adding a page may produce both an added row and a warning that a count moved. I leave that in, because a counter can also move for items the baseline did not record as rows, and then it is the only visible trace. The warnings do not count against maxChanges and are bounded by the number of fields and the three sections. The project tool returns this method's result directly and its call still compiles, since the signature stays as it is.

Tests should pin down a lone settings change (empty change list, one settings warning with both values, the new hint), an unchanged project (old hint, no field warnings), and a baseline without a settings section that does not throw. For truncation, one section cut and two complete should yield exactly one section line after the existing notice, and a section where returned equals total on both sides must stay silent. A hidden change behind the limit with equal counters should give the unexplained-difference warning, and the added, removed and changed counts should be unaffected throughout.

@@ -2,7 +2,8 @@
  * Builds read-only project snapshots, compares a stored snapshot against the live project, and
  * assembles health-check rollups. CompareProjectSnapshot reads and schema-checks a baseline, then
  * opens the project. It rebuilds a current snapshot with the baseline's own options and diffs
- * pages, articles and assets row by row. CreateProjectSnapshotInfo sorts every section
+ * pages, articles and assets row by row. Differences that no row can show, in project info,
+ * general settings or cut sections, are named as warnings. CreateProjectSnapshotInfo sorts every section
  * deterministically and hashes each row from a separator-joined canonical string. It then hashes
  * the whole snapshot into one fingerprint before trimming the rows it returns. The health side
  * counts check severities, derives one status from them and turns fix tools into next-step hints.
@@ -23,6 +24,9 @@
     /// baseline against a fresh snapshot. Totals are counted over the full change list, and only
     /// the returned rows are capped. For example, 250 detected changes with maxChanges 200 return
     /// 200 rows, report truncated as true, and still count all 250 by type.
+    /// Differences without a row diff go to the warnings: which sections were cut and by how much,
+    /// and, when the fingerprints differ, every project info or settings field that changed. These
+    /// warnings are neither counted in the summary nor limited by maxChanges.
     /// </summary>
     public ProjectSnapshotCompareResult CompareProjectSnapshot(
         string projectPath,
@@ -67,6 +71,8 @@
             if (baseline.Summary.Truncated || current.Summary.Truncated)
             {
                 warnings.Add("Mindestens ein Snapshot war in den zurückgegebenen Detailzeilen gekürzt; der Top-Level-Fingerprint erkennt trotzdem Änderungen, aber die Detail-Diff-Liste kann unvollständig sein.");
+                // The general notice is followed by one line per affected section.
+                AddTruncatedSectionWarnings(warnings, baseline.Summary, current.Summary);
             }
 
             // Change types are matched case-insensitively, and "changed" rows are reported as the
@@ -82,13 +88,31 @@
             // diff. It can therefore differ while the change list is empty, for example when only
             // the sitemap option was switched.
             var fingerprintChanged = !string.Equals(baseline.Fingerprint, current.Fingerprint, StringComparison.Ordinal);
+            // Equal fingerprints mean equal project info and settings, so the fields are only
+            // compared when the fingerprints differ.
+            if (fingerprintChanged)
+            {
+                var fieldWarnings = AddFieldDifferenceWarnings(warnings, "Projekt", baseline.Project, current.Project)
+                    + AddFieldDifferenceWarnings(warnings, "Einstellungen", baseline.Settings, current.Settings);
+
+                // Neither a row nor a field accounts for the difference, so that is said openly
+                // instead of leaving an empty result next to a changed fingerprint.
+                if (changes.Count == 0 && fieldWarnings == 0)
+                {
+                    warnings.Add(baseline.Summary.Truncated || current.Summary.Truncated
+                        ? "Der Fingerprint weicht ab, ohne dass eine Zeile oder ein Feld den Unterschied zeigt; er liegt vermutlich in den gekürzten Zeilen. Für einen vollständigen Vergleich sollte eine neue Baseline mit größerem maxItemsPerSection erstellt werden."
+                        : "Der Fingerprint weicht ab, ohne dass eine Zeile oder ein Feld den Unterschied zeigt; die Baseline sollte neu erstellt werden.");
+                }
+            }
 
             return new ProjectSnapshotCompareResult(
                 AutomationServerDiscovery.CreateMetadata(
                     "zp_project_snapshot_compare",
                     "Compares the current project state to a previous read-only project snapshot and returns added, removed, and changed rows.",
                     [
-                        changes.Count == 0 ? "No returned snapshot changes were detected." : "Inspect changes and call the related_tool for affected sections when deeper inspection is needed.",
+                        changes.Count > 0 ? "Inspect changes and call the related_tool for affected sections when deeper inspection is needed." :
+                            fingerprintChanged ? "No row changes were detected, but the fingerprints differ; read warnings for project info, settings, or truncated-section differences." :
+                            "No returned snapshot changes were detected.",
                         truncated ? "Increase maxChanges if more diff rows are needed." : "Call zp_project_health_check or build/link tools when readiness should be validated after the diff.",
                     ],
                     [
@@ -102,6 +126,7 @@
                     [
                         "Compares only the snapshot schema returned by zp_project_snapshot_create.",
                         "If either snapshot was truncated, detailed row changes can be incomplete even when top-level fingerprints differ.",
+                        "Project info differences, settings differences, and truncated sections are reported in warnings, not in changes or the summary counts.",
                         "Does not build, render, publish, or inspect remote destinations.",
                     ]),
                 Project: BuildProjectInfo(project, resolvedProjectPath),
@@ -121,6 +146,78 @@
                 Changes: returnedChanges,
                 Warnings: warnings);
         });
+    }
+
+    /// <summary>
+    /// Adds one warning per section that was cut on at least one side, so a caller can tell which
+    /// part of the diff is incomplete. Sections returned in full on both sides add nothing. With
+    /// 12,000 pages and a limit of 10,000 on both sides, only "Seiten" is named, with 10000 of
+    /// 12000 rows each.
+    /// </summary>
+    private static void AddTruncatedSectionWarnings(
+        ICollection<string> warnings,
+        ProjectSnapshotSummaryInfo baseline,
+        ProjectSnapshotSummaryInfo current)
+    {
+        (string Name, int BaselineReturned, int BaselineTotal, int CurrentReturned, int CurrentTotal)[] sections =
+        [
+            ("Seiten", baseline.PagesReturned, baseline.PageCount, current.PagesReturned, current.PageCount),
+            ("Artikel", baseline.ArticlesReturned, baseline.ArticleCount, current.ArticlesReturned, current.ArticleCount),
+            ("Assets", baseline.AssetsReturned, baseline.AssetCount, current.AssetsReturned, current.AssetCount),
+        ];
+
+        foreach (var section in sections)
+        {
+            var baselineCut = section.BaselineReturned < section.BaselineTotal;
+            var currentCut = section.CurrentReturned < section.CurrentTotal;
+            if (!baselineCut && !currentCut)
+                continue;
+
+            var message = $"{section.Name}: Verglichen wurden {section.BaselineReturned} von {section.BaselineTotal} Zeilen der Baseline mit {section.CurrentReturned} von {section.CurrentTotal} aktuellen Zeilen.";
+            // A row can slide across the limit when others are inserted or deleted before it. It
+            // then looks removed or added although it exists on both sides.
+            if (currentCut)
+                message += " Als entfernt gemeldete Zeilen können noch vorhanden sein.";
+            if (baselineCut)
+                message += " Als neu gemeldete Zeilen können schon vorher vorhanden gewesen sein.";
+
+            warnings.Add(message);
+        }
+    }
+
+    /// <summary>
+    /// Compares two flat snapshot sections field by field and adds one warning per differing field,
+    /// with the old and the new value. The fields are read from the serialized form, so a property
+    /// added to the section later is covered without a change here. Null and empty text count as
+    /// equal. Returns the number of warnings added.
+    /// </summary>
+    private static int AddFieldDifferenceWarnings<T>(ICollection<string> warnings, string section, T baseline, T current)
+    {
+        var baselineFields = JsonSerializer.SerializeToElement(baseline);
+        var currentFields = JsonSerializer.SerializeToElement(current);
+
+        // A baseline is caller-supplied JSON and may lack the whole section, which serializes as
+        // null here.
+        if (baselineFields.ValueKind != JsonValueKind.Object)
+        {
+            warnings.Add($"{section}: Die Baseline enthält dazu keine Angaben, daher ist kein Feldvergleich möglich.");
+            return 1;
+        }
+
+        var added = 0;
+        foreach (var field in currentFields.EnumerateObject())
+        {
+            // Both sides have the same type, so every current field also exists in the baseline.
+            var baselineValue = baselineFields.GetProperty(field.Name).ToString();
+            var currentValue = field.Value.ToString();
+            if (string.Equals(baselineValue, currentValue, StringComparison.Ordinal))
+                continue;
+
+            warnings.Add($"{section}: {field.Name} hat sich von „{baselineValue}“ zu „{currentValue}“ geändert.");
+            added++;
+        }
+
+        return added;
     }
 
     /// <summary>
